The fixture that launches the sync API stub for these tests never reports when the stub fails to come up. If the stub has not been built, if mono cannot be launched, if the stub exits at once, or if it never starts listening, the fixture waits about twenty seconds and then lets every test run against nothing, so each one fails with an unrelated connection error. Teardown can also throw when the stub is already gone. Startup problems should stop the run at once with a message naming the cause, and teardown should not fail.

The fixture does three things in its constructor. It reserves a free loopback port by briefly opening a `TcpListener`, starts the stub through `mono` with that port and a page size of two, and then polls the port with a `TcpClient` up to 100 times, sleeping 200 ms after each refused connection. The first successful connect returns from the constructor. `Dispose` calls `_process.Kill()` and then `_process.Dispose()`.

The weakness is that the polling loop has no failure exit. When all 100 attempts are refused, the loop simply ends and the constructor returns normally. xUnit treats the fixture as healthy and hands it to every test in the class. Each test then builds a `ClientService` or `AuthenticationService` against a port with nothing behind it and fails, probably with a web or socket error raised deep inside those services. That error says nothing about the stub. The actual cause, whether a missing build, a dead process or a port clash, never appears in the output.

Take the most common case, a stub that has not been built. The path is computed from the test assembly location, but nothing checks that it exists. `mono` starts, cannot find the assembly and exits with a non-zero code almost immediately. The loop still makes all 100 attempts, each refused and each followed by a 200 ms sleep, so the run stalls for at least twenty seconds. After that the five tests fail one after another with connection errors. Then `Dispose` calls `Kill` on a process that has already exited. Under Mono, and under the .NET Framework, that throws `InvalidOperationException`, which puts a fixture cleanup failure on top of the test failures. Under the new lines the same situation throws `FileNotFoundException` before anything is started. Its message says the stub has not been built and it carries the full path, so the cause is clear.

A second case is a stub that is built but dies during startup, for example because something else took the port in the short gap between `listener.Stop()` and the stub binding it. The present loop has no idea the child has exited. If the other process accepts connections, the very first probe succeeds and the fixture reports ready, even though the server on that port is not the stub. With the new lines, every iteration first checks `_process.HasExited` and throws `InvalidOperationException` with the exit code and the port. A successful connect only counts when the stub is still alive afterwards. If the stub has died by then, the loop goes round again and the exit check fires on the next pass. This narrows the window a great deal, but it cannot close it fully: a stub that connects and exits a moment later can still slip through. Closing that gap would need a protocol-level probe against an endpoint the fixture does not currently know, so I leave it there.

Launching `mono` itself can fail as well. On a machine without it on the path, `Process.Start` with `UseShellExecute = false` throws `Win32Exception`, whose message amounts to "file not found" and does not say which file. I wrap that in an `InvalidOperationException` stating that mono could not be started for the stub, and keep the original as the inner exception so no detail is lost. That needs `System.ComponentModel` imported. It is the only new import, and `FileNotFoundException`, `TimeoutException` and `InvalidOperationException` come from namespaces already in use.

When all attempts run out with the stub still alive, the constructor now stops the process and throws `TimeoutException`. The message names the port and the number of attempts. I state the attempt count rather than a duration because each refused connect also costs some time on top of the 200 ms sleep, so "twenty seconds" would not be exact. The attempt count and the delay become named constants holding the same values as today, 100 and 200. That way the message and the loop cannot disagree.

Stopping the process before throwing matters. When a class fixture's constructor throws, xUnit has no instance to call `Dispose` on. The present shape would therefore leave a hung stub running after the test host exits. The same goes for the exited-early path, where the `Process` handle still needs releasing. Both failure paths and `Dispose` now go through one private method. It kills the process only if `HasExited` is false, waits for it to exit, and always disposes the handle.

That method catches `InvalidOperationException` around the kill, because the stub can exit between the `HasExited` check and `Kill`. This is a real race during teardown. I catch only that exception type. A `Win32Exception` from `Kill`, such as access denied, still means the stub may be running, and I would rather see it than hide it.

I considered one alternative: redirecting the stub's standard error so the exception could include what it printed. That would make the messages richer, but a redirected stream has to be drained continuously, or a chatty stub blocks on a full pipe and hangs the tests in a way that is harder to diagnose than what exists now. The exit code together with the path or port is enough to know where to look, so I keep the child's output going to the console as today.

I also considered raising the port-selection race by holding the listener open until just before launch. The gap is already as small as it can be without changing how the stub is told its port, and the `--port` argument and page size are part of the stub's command line, which I leave untouched.

What stays the same: the port is still chosen the same way, the command line passed to `mono` is identical, the polling interval and attempt count are unchanged, and a healthy stub still makes the constructor return on the first successful connect. The test class, its `Settings` implementation and the five tests are not touched. They receive the same `Port` and talk to the same server. The success path's timing does not change either, apart from one extra `HasExited` read per attempt and a second one after the successful connect.

The class summary now also says that the fixture fails at once when the stub is missing, cannot be started, exits early or never listens. Anyone reading a `FileNotFoundException` or `TimeoutException` coming from the fixture can then see at a glance that this is intended.

To check the behaviour by hand, I would point the computed path at a non-existent directory. The class should then fail immediately with `FileNotFoundException` naming that path, with no twenty-second wait and no cleanup error. With a built stub and the port occupied by a listener that keeps running, I expect the stub to exit and the fixture to report its exit code, or, in the narrow race described above, to accept the foreign listener as before. With everything in order, all five tests should run exactly as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,9 +19,14 @@
 {
     /// <summary>
     /// Starts the sync web API stand-in (stubs/SyncApi) on a free port with two rows per page.
+    /// Fails at once when the stub is missing, cannot be started, exits early or never listens,
+    /// so that no test runs against a server that is not there.
     /// </summary>
     public sealed class SyncApiFixture : IDisposable
     {
+        private const int StartupAttempts = 100;
+        private const int StartupDelayMilliseconds = 200;
+
         private readonly Process _process;
 
         public SyncApiFixture()
@@ -30,26 +36,72 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SyncApiFixture).Assembly.Location), "../../../../stubs/SyncApi/bin/Debug/SyncApi.exe"));
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --pagesize 2") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
-            {
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The sync API stub has not been built.", exe);
+            }
+
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --pagesize 2") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started to run the sync API stub.", e);
+            }
+
+            for (int i = 0; i < StartupAttempts; i++)
+            {
+                if (_process.HasExited)
+                {
+                    int exitCode = _process.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException("The sync API stub exited with code " + exitCode + " before it listened on port " + Port + ".");
+                }
+
                 try
                 {
-                    using (new TcpClient("127.0.0.1", Port)) return;
+                    using (new TcpClient("127.0.0.1", Port))
+                    {
+                    }
+
+                    if (!_process.HasExited) return;
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(200);
-                }
-            }
+                    Thread.Sleep(StartupDelayMilliseconds);
+                }
+            }
+
+            Stop();
+            throw new TimeoutException("The sync API stub did not accept connections on port " + Port + " after " + StartupAttempts + " attempts.");
         }
 
         public int Port { get; }
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.Dispose();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub exited between the check and the kill.
+            }
+            finally
+            {
+                _process.Dispose();
+            }
         }
     }
 
